Renewing the tokens of a signed-in identity is awkward today. New token and expiry claims can only be appended, and once two expiry claims sit side by side the expiry checks throw instead of answering. We need a supported way to put a renewed access token, and separately a renewed refresh token, in place of the old ones, and to reload user-info claims without piling up duplicates. Callers should also be able to read the access token's expiry time, ask whether either token runs out soon, and learn how long to wait before renewing. Existing methods must keep behaving as they do.

The code covers the first sign-in well and the second token response badly. `CreateExpiresAtClaim` and `CreateRefreshExpiresAtClaim` each hand back a fresh claim, and it is the caller's job to put it on an identity. The desktop client does exactly that after login, passing the result to `identity.AddClaim`, and it creates another expiry claim from a later result. Nothing here takes the old claim off first.

That matters because of how expiry is read. `GetExpiresAtValue` throws when more than one claim of the type is present, as its own comment says, and `GetRefreshToken` is equally strict about its claim type. `AddClaim` on a `ClaimsIdentity` appends; it never overwrites. So the most natural way to apply a renewal, adding the new claims, turns the next expiry check into an `InvalidOperationException`.

Take an identity whose expiry claim holds 1700003600. At 1700003500 the application renews and adds a claim made from an `expiresIn` of 3600, which holds 1700007100. Under the present lines `IsAccessTokenExpired` now finds two matches and throws, although the session is healthy. With the renewal going through `SetAccessTokenClaims`, the identity ends with the single value 1700007100 and the same check returns false.

One tempting alternative is to relax the readers so they pick the last or the largest value. I don't want that. It changes what existing calls do with duplicates, it leaves stale tokens on the identity, and any lookup that takes the first match would probably still return the old token. The fault lies in how the state is written, so the writing side is where I put the remedy, and the readers keep their strictness.

I make two setters rather than one taking four values. A token endpoint may answer a refresh without issuing a new refresh token, in which case the old one stays in use. With separate methods the caller simply doesn't call `SetRefreshTokenClaims`, and both the old refresh token and its expiry survive. Each setter writes a token together with its expiry, because replacing one without the other is precisely the mismatch to avoid. Both reuse the existing Create methods, so the stored value remains text holding seconds since the epoch.

Both setters rest on a private `ReplaceClaims`. The order inside it matters. The incoming claims are built and collected first, then the matching old ones are collected, and only then does the identity change. Removing claims while still enumerating the result of `FindAll` can fail, hence the `ToList`. It also means that a null token, which makes the `Claim` constructor throw, leaves the identity as it was rather than stripped of its old token.

Type matching in the helper ignores case. `ClaimsIdentity` lookups by type name do the same, so a leftover differing only in case can't shadow the new value. I use one predicate over all incoming types rather than a lookup per type: if a response carries two types that differ only in case, per-type lookups would list the same old claim twice, and the second `RemoveClaim` would throw.

User-info claims have the same weakness, and the comment on `SetUserInfoClaimsAsync` admits it: calling it twice adds duplicates. Changing that method would be risky, because a first load may legitimately add a second value to a type already present, and some callers probably count on it. I leave it as it is and give the reload its own method, `ReplaceUserInfoClaimsAsync`. It awaits the query before touching anything, so a query that throws costs the identity nothing.

The reload has a boundary worth stating. Types in the response replace the identity's claims of those types, and multiple values of one type in the response all survive, since removal finishes before adding starts. A type that has disappeared from the response stays on the identity, because nothing records which claims came from user info in the first place. Removing on a guess could delete claims from the sign-in itself, so I document the rule instead.

The other half of renewal is timing. `IsAccessTokenExpired` only answers once it is too late to renew quietly. I give `IsTokenExpired` a window that it adds to the current time, and the existing checks pass `TimeSpan.Zero`, which keeps the same strict comparison. With expiry 1700003600 and a clock at 1700003400, the present check gives false, and so does the zero window. A five-minute window compares 1700003700 with 1700003600 and gives true, so the application knows to renew now.

For scheduling, a yes or no forces polling, so `GetAccessTokenRenewalDelay` returns the wait. At 1700000000, with the same expiry and a five-minute lead, it returns 3300 seconds, or 55 minutes. It never goes below zero: a token inside the lead time, already expired, or without a readable expiry claim yields `TimeSpan.Zero`, meaning renew at once. That agrees with the existing rule that a missing claim reads as the epoch start and counts as expired.

Only the refresh token has a method returning its expiry as a `DateTime?`, and a user interface or a scheduler wants the same for the access token. Copying the zero test would be poor, so the rule that zero becomes null moves into a private `GetExpiresAt`, and both public methods call it. `GetRefreshTokenExpiresAt` gives the same answers as before, null included. The `"refresh_token"` literal becomes a constant for a similar reason: it now has a writer as well as a reader, and they must agree.

Compatibility is straightforward. No public signature changes, and the desktop client's static calls to `CreateExpiresAtClaim` compile and return what they return today. One limit remains: the setters work on a single `ClaimsIdentity`. If a principal carries token claims on several identities, its combined claims can still hold duplicates, and the readers still throw. That seems right, as a setter on one identity shouldn't reach into another.

Tests should start from an identity holding an old token and expiry, call `SetAccessTokenClaims`, and assert exactly one claim of each type, the new values, and an untouched refresh token. Another should pass a null token and confirm that the old claims remain. For timing, I would use expiries well away from the window's edge, since the clock is read directly: a token with an hour left is not expiring within five minutes but is within two hours, and the delay is zero for an empty claim list. The reload needs a case with two values of one type in the response.

@@ -2,7 +2,8 @@
  * Reads and builds the claims this library uses for identity and token state. Token expiry is
  * stored as a claim holding seconds since the Unix epoch; the Create methods write that value, and
  * the expiry checks read it back. Lookups return null or default when the principal or the claim
- * is missing.
+ * is missing. The token setters and ReplaceUserInfoClaimsAsync put new claims in place of the old
+ * ones, so that a signed-in identity can be renewed without collecting duplicates.
  */
 using PrideNex.Configuration;
 using System;
@@ -26,6 +27,11 @@
             OpenIdConnectConstants.IssuedAtClaim
         };
 
+        /// <summary>
+        /// The claim type that SetRefreshTokenClaims writes and GetRefreshToken reads.
+        /// </summary>
+        const string _refreshTokenClaim = "refresh_token";
+
         public static T GetUserId<T>(this ClaimsPrincipal principal) where T : IConvertible
         {
             var result = default(T);
@@ -79,7 +85,7 @@
 
         /// <summary>
         /// Adds every claim from the user-info endpoint without removing existing ones, so calling
-        /// it twice adds duplicates.
+        /// it twice adds duplicates. ReplaceUserInfoClaimsAsync reloads them instead.
         /// </summary>
         public static async Task SetUserInfoClaimsAsync(this ClaimsIdentity identity, string accessToken, OpenIdSettings openIdSettings)
         {
@@ -89,6 +95,17 @@
             {
                 identity.AddClaim(claim);
             }
+        }
+
+        /// <summary>
+        /// Reloads the claims from the user-info endpoint. Each claim type in the response replaces
+        /// the identity's claims of that type; types that the response does not mention stay.
+        /// </summary>
+        public static async Task ReplaceUserInfoClaimsAsync(this ClaimsIdentity identity, string accessToken, OpenIdSettings openIdSettings)
+        {
+            var userInfoClaims = await accessToken.QueryUserInfoAsync(openIdSettings);
+
+            ReplaceClaims(identity, userInfoClaims);
         }
 
         /// <summary>
@@ -109,39 +126,88 @@
             return new Claim(OpenIdConnectConstants.RefreshExpiresAtClaim, $"{secondsSinceEpoch}");
         }
 
+        /// <summary>
+        /// Puts an access token and its expiry in place of the ones the identity holds, if any. The
+        /// refresh token and its expiry are left alone.
+        /// </summary>
+        public static void SetAccessTokenClaims(this ClaimsIdentity identity, string accessToken, int expiresIn)
+        {
+            ReplaceClaims(identity, new[]
+            {
+                new Claim(OpenIdConnectConstants.AccessTokenClaim, accessToken),
+                expiresIn.CreateExpiresAtClaim()
+            });
+        }
+
+        /// <summary>
+        /// Puts a refresh token and its expiry in place of the ones the identity holds, if any. When
+        /// a renewal brings no new refresh token, skip this call and the old one stays in use.
+        /// </summary>
+        public static void SetRefreshTokenClaims(this ClaimsIdentity identity, string refreshToken, int refreshExpiresIn)
+        {
+            ReplaceClaims(identity, new[]
+            {
+                new Claim(_refreshTokenClaim, refreshToken),
+                refreshExpiresIn.CreateRefreshExpiresAtClaim()
+            });
+        }
+
         public static bool IsAccessTokenExpired(this IEnumerable<Claim> claims)
         {
-            return IsTokenExpired(claims, OpenIdConnectConstants.ExpiresAtClaim);
+            return IsTokenExpired(claims, OpenIdConnectConstants.ExpiresAtClaim, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// True when the access token has expired or will have expired once the window has passed,
+        /// e.g. a token with 200 seconds left is expiring within 5 minutes.
+        /// </summary>
+        public static bool IsAccessTokenExpiringWithin(this IEnumerable<Claim> claims, TimeSpan window)
+        {
+            return IsTokenExpired(claims, OpenIdConnectConstants.ExpiresAtClaim, window);
+        }
+
+        /// <summary>
+        /// How long to wait so that the access token is renewed leadTime before it expires. Zero
+        /// means renew now, which includes a missing or unreadable expiry claim.
+        /// </summary>
+        public static TimeSpan GetAccessTokenRenewalDelay(this IEnumerable<Claim> claims, TimeSpan leadTime)
+        {
+            var expiresAt = GetExpiresAtValue(claims, OpenIdConnectConstants.ExpiresAtClaim).ToDateTimeFromEpoch();
+            var delay = expiresAt - DateTime.UtcNow - leadTime;
+
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
         }
 
         public static bool IsRefreshTokenExpired(this IEnumerable<Claim> claims)
         {
-            return IsTokenExpired(claims, OpenIdConnectConstants.RefreshExpiresAtClaim);
+            return IsTokenExpired(claims, OpenIdConnectConstants.RefreshExpiresAtClaim, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same as IsAccessTokenExpiringWithin, for the refresh token.
+        /// </summary>
+        public static bool IsRefreshTokenExpiringWithin(this IEnumerable<Claim> claims, TimeSpan window)
+        {
+            return IsTokenExpired(claims, OpenIdConnectConstants.RefreshExpiresAtClaim, window);
         }
 
         public static string GetRefreshToken(this IEnumerable<Claim> claims)
         {
             // SingleOrDefault throws when more than one claim has this type, and returns null when
             // there are none.
-            var refreshTokenClaim = claims.SingleOrDefault(c => c.Type == "refresh_token");
+            var refreshTokenClaim = claims.SingleOrDefault(c => c.Type == _refreshTokenClaim);
 
             return refreshTokenClaim?.Value;
         }
 
         public static DateTime? GetRefreshTokenExpiresAt(this ClaimsPrincipal principal)
         {
-            var expiresAtValue = GetExpiresAtValue(principal.Claims, OpenIdConnectConstants.RefreshExpiresAtClaim);
-
-            // Zero means the claim was missing or could not be parsed, and becomes null instead of
-            // an epoch-based time.
-            if (expiresAtValue != 0)
-            {
-                return expiresAtValue.ToDateTimeFromEpoch();
-            }
-            else
-            {
-                return null;
-            }
+            return GetExpiresAt(principal.Claims, OpenIdConnectConstants.RefreshExpiresAtClaim);
+        }
+
+        public static DateTime? GetAccessTokenExpiresAt(this ClaimsPrincipal principal)
+        {
+            return GetExpiresAt(principal.Claims, OpenIdConnectConstants.ExpiresAtClaim);
         }
 
         public static string GetAccessToken(this ClaimsPrincipal principal)
@@ -185,6 +251,20 @@
             }
         }
 
+        static DateTime? GetExpiresAt(IEnumerable<Claim> claims, string expiresAtClaim)
+        {
+            var expiresAtValue = GetExpiresAtValue(claims, expiresAtClaim);
+
+            // Zero means the claim was missing or could not be parsed, and becomes null instead of
+            // an epoch-based time.
+            if (expiresAtValue == 0)
+            {
+                return null;
+            }
+
+            return expiresAtValue.ToDateTimeFromEpoch();
+        }
+
         static long GetExpiresAtValue(IEnumerable<Claim> claims, string expiresAtClaim)
         {
             // TryParse leaves 0 when the claim is missing or not numeric. More than one claim of
@@ -194,12 +274,30 @@
             return expiresAt;
         }
 
-        static bool IsTokenExpired(IEnumerable<Claim> claims, string expiresAtClaim)
+        static bool IsTokenExpired(IEnumerable<Claim> claims, string expiresAtClaim, TimeSpan window)
         {
             // A missing claim reads as 0, the epoch start, so the token counts as expired.
             var expiresAt = GetExpiresAtValue(claims, expiresAtClaim).ToDateTimeFromEpoch();
 
-            return DateTime.UtcNow > expiresAt;
+            return DateTime.UtcNow.Add(window) > expiresAt;
+        }
+
+        static void ReplaceClaims(ClaimsIdentity identity, IEnumerable<Claim> newClaims)
+        {
+            // Both lists are complete before the identity changes, because claims cannot be removed
+            // while they are still being enumerated. Types match without regard to case, as they do
+            // in the identity's own lookups.
+            var added = newClaims.ToList();
+            var replaced = identity
+                .FindAll(c => added.Any(a => string.Equals(a.Type, c.Type, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+
+            foreach (var claim in replaced)
+            {
+                identity.RemoveClaim(claim);
+            }
+
+            identity.AddClaims(added);
         }
     }
 }
